Two event filters in the diagnostic engine re-check the device category inside the per-event predicate: the network one with a nested ternary, the USB/Bluetooth one with category guards. Each category's matching rule should read on its own, with the same events matched as today.

In `Network`, the `drops` filter folds two separate rules into one lambda. A `cat == DeviceCategory.WiFi ? … : cat == DeviceCategory.Ethernet && …` ternary decides, for every event, which rule applies. The Ethernet branch relies on `&&` binding looser than the `is … or …` patterns: `e.Provider is "e1dexpress" or "rt640x64" && e.EventId is 27 or 32`. That is correct, but you have to stop and work out the precedence. `Simple` has the same pattern in a milder form. Its predicate carries `(cat == DeviceCategory.Usb && …)` and `(cat == DeviceCategory.Bluetooth && …)` clauses, and for any given call one of them is always false. In both places the category is fixed for the whole call, so asking about it once per event is noise.

The clearer idiom is a switch expression on `cat`. It picks the predicate once, with one arm per category and a `_ => _ => false` arm for everything else. For `Network` the arm yields a `Func<SystemEvent, bool>` that goes straight into `Where`. For `Simple` only the extra provider test depends on the category, so the arm yields a `Func<string, bool>` over the provider name. The label `Contains` test stays in the lambda, in front of that call. I prefer this to splitting each handler into separate `if` blocks per category, because that would duplicate the `ToList` and the surrounding code. The switch keeps one query and makes the "any other category matches nothing" rule explicit, where the ternary's trailing `cat == DeviceCategory.Ethernet &&` only implied it.

Behaviour must not move. The Ethernet arm keeps the same two remaining conjuncts once the category test is gone. The Wi-Fi arm keeps its parenthesised WLAN-AutoConfig clause OR'd with the Netwtw prefix. In `Simple` the label test is still evaluated first, so short-circuiting is unchanged. The existing comments still describe the rules accurately, so they stay. `Func` comes from System, which the file already uses without an explicit using through `Array.Empty`, so no import is needed.

Take three topics as examples. On the Ethernet topic, an event from provider "e1dexpress" with id 27 matches under both forms, and the same provider with id 30 matches under neither. On the Wi-Fi topic, a "Netwtw10" event with id 5 matches under both. On the USB topic, a "USBHUB3" event matches through the label test, and a "BTHUSB" event matches both when the topic is Bluetooth and when it is USB, since its name contains "USB". The existing WiFi tests, for example that two drops give no warning, should keep passing as they are.

@@ -247,11 +247,15 @@
         // three ids, or from any provider starting with Netwtw, whatever its id. For Ethernet, the
         // provider must be one of two exact names and the id 27 or 32. Any other category matches
         // nothing.
-        var drops = ctx.Events.Where(e => cat == DeviceCategory.WiFi
-            ? (e.Provider.Contains("WLAN-AutoConfig", StringComparison.OrdinalIgnoreCase) && e.EventId is 8003 or 11004 or 11005)
-              || e.Provider.StartsWith("Netwtw", StringComparison.OrdinalIgnoreCase)
-            : cat == DeviceCategory.Ethernet
-              && e.Provider is "e1dexpress" or "rt640x64" && e.EventId is 27 or 32).ToList();
+        Func<SystemEvent, bool> isDrop = cat switch
+        {
+            DeviceCategory.WiFi => e =>
+                (e.Provider.Contains("WLAN-AutoConfig", StringComparison.OrdinalIgnoreCase) && e.EventId is 8003 or 11004 or 11005)
+                || e.Provider.StartsWith("Netwtw", StringComparison.OrdinalIgnoreCase),
+            DeviceCategory.Ethernet => e => e.Provider is "e1dexpress" or "rt640x64" && e.EventId is 27 or 32,
+            _ => _ => false,
+        };
+        var drops = ctx.Events.Where(isDrop).ToList();
         // Isolated drops are ignored. It takes three matching events to raise the warning, so two
         // disconnects give no finding and three give one finding with up to six events as
         // evidence.
@@ -294,10 +298,14 @@
         // Events are matched by provider name only: the label as a case-insensitive substring,
         // plus USBHUB for USB and a BTH prefix for Bluetooth. There is no filter on event id,
         // level or age, so any entry from these providers is counted.
+        Func<string, bool> extraProvider = cat switch
+        {
+            DeviceCategory.Usb => p => p.Contains("USBHUB", StringComparison.OrdinalIgnoreCase),
+            DeviceCategory.Bluetooth => p => p.StartsWith("BTH", StringComparison.OrdinalIgnoreCase),
+            _ => _ => false,
+        };
         var related = ctx.Events.Where(e =>
-            e.Provider.Contains(label, StringComparison.OrdinalIgnoreCase)
-            || (cat == DeviceCategory.Usb && e.Provider.Contains("USBHUB", StringComparison.OrdinalIgnoreCase))
-            || (cat == DeviceCategory.Bluetooth && e.Provider.StartsWith("BTH", StringComparison.OrdinalIgnoreCase))).ToList();
+            e.Provider.Contains(label, StringComparison.OrdinalIgnoreCase) || extraProvider(e.Provider)).ToList();
         // All matching events go into one warning, with their total count and up to five as
         // evidence.
         if (related.Count > 0)
